On the score screen of the design console, a tester can choose a player's total but not where the back peg ends up. It follows wherever the front peg was, so a board showing, say, 60 with the last 8 points pegged takes two passes. Let the tester say how many points were scored last and have the back peg sit that far behind, leaving today's placement as the default.

The button takes one number, pointsToSet, and derives the back peg from the board. It reads the current front hole into leading and passes that to SetScore as the back position if it is not above the new total, or -1, the start hole, if it is. That is a sensible guess when nothing else is known, but it means the gap between the pegs depends on what the board showed before the click, and the tester has no direct say in it.

Take a front peg at 90 and a wanted position of 60 with 8 just scored. Setting 60 today gives leading 90, which is above 60, so the back peg goes to -1. The way round it is to set 52 first and then 60, so that leading is 52 on the second click. Pressing the button again at 60 then reads leading as 60 and asks for both pegs in the same hole. With an explicit 8, the new lines pass 60 - 8 = 52 on the first click and on every repeat, whatever the board held before.

I want a second slider for the points scored last, with zero meaning that the present rule applies. Zero is the natural neutral value, because a back peg level with the front one is not a position worth asking for, and it leaves the screen behaving as it does now until somebody moves the slider. I stop at 29 because that is the highest hand in cribbage. A slider for the back hole itself would also work, but the tester would have to redo the subtraction each time the total changed, and could ask for a back peg ahead of the front one.

The edge is a last score that reaches or exceeds the total. If the total is 8 and the last score is 8, the player has come straight from the start, so the back peg belongs at -1, the value this code already uses for the start hole, and not at 0. The same goes for a total of 5 with 8 last scored, where a plain subtraction would give -3. A strict comparison covers both. The human and computer branches each need the rule, since each makes its own SetScore call; I keep it inline there, next to the peg lookup it overrides. The comment on the back peg has to mention the new case as well.

The score and the grabber text still take only the total, so the new value affects nothing but the back peg argument. A check should pin down, for both players, that zero keeps the old result for a raised and a lowered score, that 60 with 8 gives 52 from any starting board, and that 8 with 8 gives -1. How the board draws these positions is worth a look in a running scene, though 52 and -1 are both values the present rule can already pass.

@@ -5,6 +5,7 @@
 {
 	private int playerIndex;
 	private int pointsToSet;
+	private int lastPointsScored;
 	private GameController gameController;
 	private BoardController boardController;
 	private GrabberController grabberController;
@@ -27,6 +28,13 @@
 			pointsToSet= (int)value;
 		});
 
+		// How far the back peg trails the front one. At 0 the back peg is placed from the
+		// current board instead.
+		AddIntSlider("Last Points Scored (0 = Auto)", 0, 29, 0, delegate(float value)
+		{
+			lastPointsScored = (int)value;
+		});
+
 		AddButton(
 			"Set Score Now", 
 		    delegate
@@ -44,16 +52,28 @@
 					gameController.Human.Score = pointsToSet;
 					// The board view and grabber text are not updated by setting Score, so each is
 					// set here explicitly.
-					// The back peg goes to the old front hole, or to the start hole for a lower score.
+					// By default the back peg goes to the old front hole, or to the start hole for a
+					// lower score.
 					int leading = boardController.BoardView.GetCurrentPegHoleIndex(gameController.Human.PegType, 1);
-					boardController.BoardView.SetScore(-1, leading <= pointsToSet ? leading : -1, pointsToSet, gameController.Human.PegType, false, false);
+					int trailing = leading <= pointsToSet ? leading : -1;
+					if ( lastPointsScored > 0 )
+					{
+						// A last score that covers the whole total means the peg came from the start hole.
+						trailing = lastPointsScored < pointsToSet ? pointsToSet - lastPointsScored : -1;
+					}
+					boardController.BoardView.SetScore(-1, trailing, pointsToSet, gameController.Human.PegType, false, false);
 					grabberController.playerScores[gameController.Human.PegType].Text = pointsToSet.ToString();
 				}
 				else
 				{
 					gameController.Computer.Score = pointsToSet;
 					int leading = boardController.BoardView.GetCurrentPegHoleIndex(gameController.Computer.PegType, 1);
-					boardController.BoardView.SetScore(-1, leading <= pointsToSet ? leading : -1, pointsToSet, gameController.Computer.PegType, false, false);
+					int trailing = leading <= pointsToSet ? leading : -1;
+					if ( lastPointsScored > 0 )
+					{
+						trailing = lastPointsScored < pointsToSet ? pointsToSet - lastPointsScored : -1;
+					}
+					boardController.BoardView.SetScore(-1, trailing, pointsToSet, gameController.Computer.PegType, false, false);
 					grabberController.playerScores[gameController.Computer.PegType].Text = pointsToSet.ToString();
 				}
 			}
